When a Creo project or a system environment is merged with its parent environment, the unset values are filled in silently. Afterwards nobody can tell which values the project set itself and which it inherited. The settings screens and any diagnostics have to guess by comparing values, and that fails whenever both sides happen to hold the same value.

Both merges should be able to report, on request, the names of the settings that were taken from the environment. Each name should be listed once, in the order the merge visits it. Callers that do not ask should see exactly today's results.

Today MergeSystemEnvs walks every read-write property of the environment DTO by reflection and passes each non-null source value to SetProperty. SetProperty picks a test by the runtime type of the value: 2 for yes/no and sync types, 0 for the listed enums, -1 for GTDisplayProjects, 4 for GTSyncCronType, empty for strings, and null or not above zero for the named long and for ints. It writes the source value only when the test matches, and returns void. MergeWithSysEnv does the same for a Creo project through a long run of conditional assignments of the form "field = unset ? source : field", partly delegated to MergeSutSettings and MergeTxtSettings. It also has a try block that derives the Creo language from the environment's Lang string.

In both methods the decision of whether a value is inherited is made and then thrown away. The only trace is the final value, and that is ambiguous whenever the project's own value equals the environment's. It is also ambiguous when a yes/no field was Inherit and the environment's value is Inherit as well. A caller that wants to show "inherited from system environment" next to a setting has no reliable way to learn it. The knowledge exists at exactly one point, the condition of each assignment, so the merge itself has to hand it out.

I want to leave every existing call untouched. The two-argument MergeSystemEnvs and MergeWithSysEnv stay as they are in signature and simply delegate to new three-argument overloads, passing null. The new overloads take an ICollection<string> that collects property names. I choose a caller-supplied collection rather than a new return type or a tuple, so that the fluent "return target" stays intact. A caller can also pass a HashSet or a List as it likes. Passing null means "do not record", so the delegating overloads behave exactly as before. ICollection needs System.Collections.Generic at the top of the file.

For the Creo project merge, the obvious alternative is to turn each assignment into an if block that writes only when the field is unset. I avoid that on purpose. Every line today also assigns the target's own value back to itself in the else branch. If any of these DTO setters does more than store a value, an if-only form would quietly change behaviour. Instead I keep every assignment as it stands and wrap only the condition in a small private helper, Inherits. It takes the boolean, records the name when it is true, and returns the boolean unchanged. The ternary then picks exactly the branch it picks today.

Conditions written the other way round need care. MaxLicBorrowDuration and DefaultLicBorrowDuration use "field > 0 ? field : source". I turn them into Inherits(!(field > 0), ...) and keep source and target in the swapped order. I write the negation rather than "<= 0" on purpose: if these properties are nullable, a null compares false both ways. Only the negated form keeps null taking the environment's value, as it does now. PtcDefaultLicServer keeps its "null or 0" test as the whole argument, so negative ids are still kept and not recorded. The "0"-means-unset rule for TxtLangId is carried over word for word.

TxtProeDir and TxtLangId are tested twice, once early in MergeWithSysEnv and once more in MergeTxtSettings. For TxtLangId, the second test can match again when the environment's Lang is itself empty. So recording goes through a Record helper that skips names already in the collection. Each name then appears at most once, at the position of the first step that inherited it. MergeSutSettings and MergeTxtSettings are private, so they can simply take the collection as an extra parameter without touching any caller.

The Creo language is not a property but a pair of methods. I compute whether the project's current language is 0 just before the existing SetCreoLang call and leave that call as it is. I record "CreoLang" only after SetCreoLang returns. If int.Parse throws on a null or non-numeric Lang, the catch still sets GTCreoLangId.System and nothing is recorded. That is right, because the value did not come from the environment. The comment above the try block gains a sentence saying so.

For MergeSystemEnvs, SetProperty becomes bool-returning: true when it wrote the source value, false otherwise. Each typed branch is rewritten from "if (value1 != null) if (test) SetValue" into an early "return false" on the negated test, then SetValue and "return true". The negations are exact. "value1 == null || (int)value1 != 2" rejects precisely what the nested ifs skipped. For the long and int branches, "value1 != null && value1 > 0" is the complement of "value1 == null || value1 <= 0" for a nullable. The string branch negates IsEmpty, which already had to cope with null, since the current code calls it on the result of an "as string". The final catch-all branch always writes and so always returns true. The loop records prop.Name whenever SetProperty reports a write.

That last point deserves a sentence in the docs. Bools and other types with no unset test are always overwritten today, so they always show up as inherited. That is an honest report of where the value now comes from, even if it looks surprising. The comments inside SetProperty stay true as written. I extend its summary to state the return value, and I add a line to the file header about the recording overloads.

A worked example for the project merge: TbxSearchMode is 0 and the environment has 2, MaxLicBorrowDuration is 0 against 30, TxtLangId is "0" against Lang "3", and the Creo language is 0. Under the present lines the project ends with search mode 2, duration 30, TxtLangId "3" and language 3, and no caller can tell any of that was inherited. Under the new lines the values are identical. A passed list contains TbxSearchMode, TxtLangId, MaxLicBorrowDuration and CreoLang in that relative order, together with whatever other fields were unset. If Lang were "abc" instead, TxtLangId would still be "abc" and recorded, the language would become System, and CreoLang would be absent.

For the environment merge: a target int property at 0 with source 5 ends as 5 today and still does, and its name is recorded. A target value of 3 stays 3 and is not recorded. A string property that is already "x" on the target stays "x" and is not recorded, while an empty one takes the source string and is recorded.

Edge cases: a null source in MergeWithSysEnv returns before anything is recorded. A null source in MergeSystemEnvs still fails in GetValue as it does today, since I add no guard there. A read-only collection passed by a caller will throw from Add, which is the caller's contract to honour. Nothing is cleared from the collection, so a caller can merge several times into one list on purpose.

Tests should pin down the following. The two-argument overloads produce the same target as the three-argument ones with null. Each unset test records its field and each set field is not recorded, including a negative PtcDefaultLicServer and a nullable duration holding null. TxtLangId appears once even when the environment's Lang is empty. CreoLang is recorded only on a successful parse. In MergeSystemEnvs, the yes/no value 2, the GTDisplayProjects -1 and the GTSyncCronType 4 cases are each recorded, while their set counterparts are not.

@@ -5,9 +5,11 @@
  * current value counts as unset. MergeWithSysEnv does the same for a Creo project field by field,
  * partly through MergeSutSettings and MergeTxtSettings. Each entity overload of the converters
  * maps the entity to its DTO through GTGlobals.Mapper and hands it to the DTO overload, which
- * builds the result directly. Both merges change the target they were given and return it.
+ * builds the result directly. Both merges change the target they were given and return it; an
+ * overload of each can also collect the names of the settings that were taken from the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #region Using Directives
@@ -37,6 +39,17 @@
         /// </summary>
         public static GTTblSystemEnvDto MergeSystemEnvs(this GTTblSystemEnvDto target, GTTblSystemEnvDto source)
         {
+            return MergeSystemEnvs(target, source, null);
+        }
+
+        /// <summary>
+        /// Works like MergeSystemEnvs(target, source) and also adds to inherited the name of every
+        /// property whose value was taken from the source, in the order the properties are visited
+        /// and each name only once. Properties without an unset test, such as bools, are always
+        /// taken from the source and so are always listed. Pass null to skip the recording.
+        /// </summary>
+        public static GTTblSystemEnvDto MergeSystemEnvs(this GTTblSystemEnvDto target, GTTblSystemEnvDto source, ICollection<string> inherited)
+        {
             var type = typeof(GTTblSystemEnvDto);
             // Only properties with both a getter and a setter are visited; read-only or write-only
             // ones are left alone.
@@ -46,7 +59,7 @@
                 var value = prop.GetValue(source);
                 if (value == null) continue;
 
-                SetProperty(target, prop, value);
+                if (SetProperty(target, prop, value)) Record(inherited, prop.Name);
             }
 
             return target;
@@ -60,33 +73,50 @@
         /// </summary>
         public static GTCreoProjectDto MergeWithSysEnv(this GTCreoProjectDto target, GTTblSystemEnvDto source)
         {
+            return MergeWithSysEnv(target, source, null);
+        }
+
+        /// <summary>
+        /// Works like MergeWithSysEnv(target, source) and also adds to inherited the name of every
+        /// project field that took the environment's value, in the order the fields are merged and
+        /// each name only once. The Creo language is listed as "CreoLang", and only when it was
+        /// parsed from the environment's Lang. Nothing is recorded when source is null. Pass null
+        /// for inherited to skip the recording.
+        /// </summary>
+        public static GTCreoProjectDto MergeWithSysEnv(this GTCreoProjectDto target, GTTblSystemEnvDto source, ICollection<string> inherited)
+        {
             if (source == null) return target;
 
-            target.TbxSearchMode = (int)target.TbxSearchMode == 0 ? source.TbxSearchMode : target.TbxSearchMode;
-            target.CreoAgentHome = target.CreoAgentHome.IsEmpty() ? source.CreoAgentHome : target.CreoAgentHome;
-            target.PtcWfCache = target.PtcWfCache.IsEmpty() ? source.PtcWfCache : target.PtcWfCache;
-            target.PtcWfRoot = target.PtcWfRoot.IsEmpty() ? source.PtcWfRoot : target.PtcWfRoot;
-            target.TxtProeDir = target.TxtProeDir.IsEmpty() ? source.ProeDir : target.TxtProeDir;
+            target.TbxSearchMode = Inherits((int)target.TbxSearchMode == 0, "TbxSearchMode", inherited) ? source.TbxSearchMode : target.TbxSearchMode;
+            target.CreoAgentHome = Inherits(target.CreoAgentHome.IsEmpty(), "CreoAgentHome", inherited) ? source.CreoAgentHome : target.CreoAgentHome;
+            target.PtcWfCache = Inherits(target.PtcWfCache.IsEmpty(), "PtcWfCache", inherited) ? source.PtcWfCache : target.PtcWfCache;
+            target.PtcWfRoot = Inherits(target.PtcWfRoot.IsEmpty(), "PtcWfRoot", inherited) ? source.PtcWfRoot : target.PtcWfRoot;
+            target.TxtProeDir = Inherits(target.TxtProeDir.IsEmpty(), "TxtProeDir", inherited) ? source.ProeDir : target.TxtProeDir;
             // A language id of "0" is treated as unset, just like an empty one.
-            target.TxtLangId = target.TxtLangId.IsEmpty() || target.TxtLangId == "0" ? source.Lang : target.TxtLangId;
-            MergeSutSettings(target, source);
-            target.TbxAdmin = target.TbxAdmin == GTYesNo.Inherit ? source.TbxAdmin : target.TbxAdmin;
-            target.TbxConfig = target.TbxConfig.IsEmpty() ? source.TbxConfig : target.TbxConfig;
-            target.SyncBeforeProjectStart = target.SyncBeforeProjectStart == GTYesNo.Inherit ? source.SyncBeforeProjectStart : target.SyncBeforeProjectStart;
-            target.MaxLicBorrowDuration = target.MaxLicBorrowDuration > 0 ? target.MaxLicBorrowDuration : source.MaxLicBorrowDuration;
-            target.PtcDefaultLicServerBehavior = (int)target.PtcDefaultLicServerBehavior == 0 ? source.PtcDefaultLicServerBehavior : target.PtcDefaultLicServerBehavior;
+            target.TxtLangId = Inherits(target.TxtLangId.IsEmpty() || target.TxtLangId == "0", "TxtLangId", inherited) ? source.Lang : target.TxtLangId;
+            MergeSutSettings(target, source, inherited);
+            target.TbxAdmin = Inherits(target.TbxAdmin == GTYesNo.Inherit, "TbxAdmin", inherited) ? source.TbxAdmin : target.TbxAdmin;
+            target.TbxConfig = Inherits(target.TbxConfig.IsEmpty(), "TbxConfig", inherited) ? source.TbxConfig : target.TbxConfig;
+            target.SyncBeforeProjectStart = Inherits(target.SyncBeforeProjectStart == GTYesNo.Inherit, "SyncBeforeProjectStart", inherited) ? source.SyncBeforeProjectStart : target.SyncBeforeProjectStart;
+            // The borrow durations are negated rather than tested with <= 0, so that a duration
+            // that is not above 0 for any reason still takes the environment's value.
+            target.MaxLicBorrowDuration = Inherits(!(target.MaxLicBorrowDuration > 0), "MaxLicBorrowDuration", inherited) ? source.MaxLicBorrowDuration : target.MaxLicBorrowDuration;
+            target.PtcDefaultLicServerBehavior = Inherits((int)target.PtcDefaultLicServerBehavior == 0, "PtcDefaultLicServerBehavior", inherited) ? source.PtcDefaultLicServerBehavior : target.PtcDefaultLicServerBehavior;
             // Only a null or 0 server id takes the environment's server; any other id, including a
             // negative one, is kept.
-            target.PtcDefaultLicServer = target.PtcDefaultLicServer == null || target.PtcDefaultLicServer == 0 ? source.PtcDefaultLicServer : target.PtcDefaultLicServer;
-            target.DefaultLicBorrowDuration = target.DefaultLicBorrowDuration > 0 ? target.DefaultLicBorrowDuration : source.DefaultLicBorrowDuration;
+            target.PtcDefaultLicServer = Inherits(target.PtcDefaultLicServer == null || target.PtcDefaultLicServer == 0, "PtcDefaultLicServer", inherited) ? source.PtcDefaultLicServer : target.PtcDefaultLicServer;
+            target.DefaultLicBorrowDuration = Inherits(!(target.DefaultLicBorrowDuration > 0), "DefaultLicBorrowDuration", inherited) ? source.DefaultLicBorrowDuration : target.DefaultLicBorrowDuration;
 
             // A nonzero project language is kept; otherwise the environment's Lang string is
             // parsed as an int and cast to GTCreoLangId. Example: project language 0 and Lang "3"
             // give language 3. Any exception in this step, such as from a null or non-numeric
-            // Lang, sets GTCreoLangId.System instead.
+            // Lang, sets GTCreoLangId.System instead. "CreoLang" is recorded only when the language
+            // was parsed from Lang, not when the fallback is used.
             try
             {
+                var fromEnv = (int)target.GetCreoLang() == 0;
                 target.SetCreoLang((GTCreoLangId)((int)target.GetCreoLang() != 0 ? (int)target.GetCreoLang() : int.Parse(source.Lang)));
+                if (fromEnv) Record(inherited, "CreoLang");
             }
             catch
             {
@@ -95,85 +125,96 @@
 
             // Runs last, so the TXT fields see the values that the steps above have already filled
             // in.
-            MergeTxtSettings(target, source);
+            MergeTxtSettings(target, source, inherited);
             return target;
         }
 
         /// <summary>
-        /// Fills the SUT fields with the same keep-unless-unset rule as MergeWithSysEnv.
-        /// </summary>
-        private static void MergeSutSettings(GTCreoProjectDto target, GTTblSystemEnvDto source)
-        {
-            target.SutAutoReg = target.SutAutoReg == GTYesNo.Inherit ? source.SutAutoReg : target.SutAutoReg;
-            target.SutAutoRen = target.SutAutoRen == GTYesNo.Inherit ? source.SutAutoRen : target.SutAutoRen;
-            target.SutDtoolsUserDir = target.SutDtoolsUserDir.IsEmpty() ? source.SutDtoolsUserDir : target.SutDtoolsUserDir;
+        /// Fills the SUT fields with the same keep-unless-unset rule as MergeWithSysEnv and records
+        /// the fields it fills in inherited, which may be null.
+        /// </summary>
+        private static void MergeSutSettings(GTCreoProjectDto target, GTTblSystemEnvDto source, ICollection<string> inherited)
+        {
+            target.SutAutoReg = Inherits(target.SutAutoReg == GTYesNo.Inherit, "SutAutoReg", inherited) ? source.SutAutoReg : target.SutAutoReg;
+            target.SutAutoRen = Inherits(target.SutAutoRen == GTYesNo.Inherit, "SutAutoRen", inherited) ? source.SutAutoRen : target.SutAutoRen;
+            target.SutDtoolsUserDir = Inherits(target.SutDtoolsUserDir.IsEmpty(), "SutDtoolsUserDir", inherited) ? source.SutDtoolsUserDir : target.SutDtoolsUserDir;
             // The environment uses a sync type while the project uses yes/no. No maps to No, and
             // any other sync type maps to Yes.
             var syncProekeys = source.SutSyncProekeys == GTPsfSyncType.No ? GTYesNo.No : GTYesNo.Yes;
-            target.SutSyncProekeys = target.SutSyncProekeys == GTYesNo.Inherit ? syncProekeys : target.SutSyncProekeys;
-            target.SutWcContext = target.SutWcContext.IsEmpty() ? source.SutWcContext : target.SutWcContext;
-            target.SutWcContextType = (int)target.SutWcContextType == 0 ? source.SutWcContextType : target.SutWcContextType;
-            target.SutWcSetOnline = target.SutWcSetOnline == GTYesNo.Inherit ? source.SutWcSetOnline : target.SutWcSetOnline;
-            target.SutWcSrvName = target.SutWcSrvName.IsEmpty() ? source.SutWcSrvName : target.SutWcSrvName;
-            target.SutWcSrvUrl = target.SutWcSrvUrl.IsEmpty() ? source.SutWcSrvUrl : target.SutWcSrvUrl;
-            target.SutWcWs = target.SutWcWs.IsEmpty() ? source.SutWcWs : target.SutWcWs;
-        }
-
-        private static void MergeTxtSettings(GTCreoProjectDto target, GTTblSystemEnvDto source)
-        {
-            target.TxtLangId = target.TxtLangId.IsEmpty() ? source.Lang : target.TxtLangId;
-            target.TxtProeKey = target.TxtProeKey.IsEmpty() ? source.ProeStdKey : target.TxtProeKey;
-            target.TxtProeDir = target.TxtProeDir.IsEmpty() ? source.ProeDir : target.TxtProeDir;
-            target.TxtProeUserDir = target.TxtProeUserDir.IsEmpty() ? source.ProeUserDir : target.TxtProeUserDir;
-            target.TxtSutData = target.TxtSutData.IsEmpty() ? source.SutData : target.TxtSutData;
-            target.TxtToolboxConfigFileName = target.TxtToolboxConfigFileName.IsEmpty() ? source.TbxConfig : target.TxtToolboxConfigFileName;
+            target.SutSyncProekeys = Inherits(target.SutSyncProekeys == GTYesNo.Inherit, "SutSyncProekeys", inherited) ? syncProekeys : target.SutSyncProekeys;
+            target.SutWcContext = Inherits(target.SutWcContext.IsEmpty(), "SutWcContext", inherited) ? source.SutWcContext : target.SutWcContext;
+            target.SutWcContextType = Inherits((int)target.SutWcContextType == 0, "SutWcContextType", inherited) ? source.SutWcContextType : target.SutWcContextType;
+            target.SutWcSetOnline = Inherits(target.SutWcSetOnline == GTYesNo.Inherit, "SutWcSetOnline", inherited) ? source.SutWcSetOnline : target.SutWcSetOnline;
+            target.SutWcSrvName = Inherits(target.SutWcSrvName.IsEmpty(), "SutWcSrvName", inherited) ? source.SutWcSrvName : target.SutWcSrvName;
+            target.SutWcSrvUrl = Inherits(target.SutWcSrvUrl.IsEmpty(), "SutWcSrvUrl", inherited) ? source.SutWcSrvUrl : target.SutWcSrvUrl;
+            target.SutWcWs = Inherits(target.SutWcWs.IsEmpty(), "SutWcWs", inherited) ? source.SutWcWs : target.SutWcWs;
+        }
+
+        /// <summary>
+        /// Fills the TXT fields that are still empty and records them in inherited, which may be
+        /// null. Fields already recorded by an earlier step are not listed twice.
+        /// </summary>
+        private static void MergeTxtSettings(GTCreoProjectDto target, GTTblSystemEnvDto source, ICollection<string> inherited)
+        {
+            target.TxtLangId = Inherits(target.TxtLangId.IsEmpty(), "TxtLangId", inherited) ? source.Lang : target.TxtLangId;
+            target.TxtProeKey = Inherits(target.TxtProeKey.IsEmpty(), "TxtProeKey", inherited) ? source.ProeStdKey : target.TxtProeKey;
+            target.TxtProeDir = Inherits(target.TxtProeDir.IsEmpty(), "TxtProeDir", inherited) ? source.ProeDir : target.TxtProeDir;
+            target.TxtProeUserDir = Inherits(target.TxtProeUserDir.IsEmpty(), "TxtProeUserDir", inherited) ? source.ProeUserDir : target.TxtProeUserDir;
+            target.TxtSutData = Inherits(target.TxtSutData.IsEmpty(), "TxtSutData", inherited) ? source.SutData : target.TxtSutData;
+            target.TxtToolboxConfigFileName = Inherits(target.TxtToolboxConfigFileName.IsEmpty(), "TxtToolboxConfigFileName", inherited) ? source.TbxConfig : target.TxtToolboxConfigFileName;
         }
 
         /// <summary>
         /// Decides whether one non-null source value replaces the target's current value, choosing
         /// the test by the runtime type of the source value. Each branch returns, so a value meets
-        /// only the first test that matches its type.
-        /// </summary>
-        private static void SetProperty(GTTblSystemEnvDto target, PropertyInfo prop, object value)
+        /// only the first test that matches its type. Returns true when the source value was
+        /// written to the target, false when the target's value was kept.
+        /// </summary>
+        private static bool SetProperty(GTTblSystemEnvDto target, PropertyInfo prop, object value)
         {
             // Yes/no and sync-type values replace the target only when its current value, read as
             // an int, is 2.
             if (value is GTYesNo || value is GTPsfSyncType)
             {
                 var value1 = prop.GetValue(target);
-                if (value1 != null) if ((int)value1 == 2) prop.SetValue(target, value);
-                return;
+                if (value1 == null || (int)value1 != 2) return false;
+                prop.SetValue(target, value);
+                return true;
             }
 
             // These enums count as unset when the target's value is 0.
             if (value is GTConfigFileLocation || value is RenneLioFileLocation || value is GTSutWcContextType || value is GTTbxSearchMode || value is GTPtcLicServerBehavior || value is GTPtcBackupLicServerBehavior)
             {
                 var value1 = prop.GetValue(target);
-                if (value1 != null) if ((int)value1 == 0) prop.SetValue(target, value);
-                return;
+                if (value1 == null || (int)value1 != 0) return false;
+                prop.SetValue(target, value);
+                return true;
             }
 
             // GTDisplayProjects counts as unset at -1.
             if (value is GTDisplayProjects)
             {
                 var value1 = prop.GetValue(target);
-                if (value1 != null) if ((int)value1 == -1) prop.SetValue(target, value);
-                return;
+                if (value1 == null || (int)value1 != -1) return false;
+                prop.SetValue(target, value);
+                return true;
             }
 
             // GTSyncCronType counts as unset at 4.
             if (value is GTSyncCronType)
             {
                 var value1 = prop.GetValue(target);
-                if (value1 != null) if ((int)value1 == 4) prop.SetValue(target, value);
-                return;
+                if (value1 == null || (int)value1 != 4) return false;
+                prop.SetValue(target, value);
+                return true;
             }
 
             if (value is string)
             {
                 var value1 = prop.GetValue(target) as string;
-                if (value1.IsEmpty()) prop.SetValue(target, value);
-                return;
+                if (!value1.IsEmpty()) return false;
+                prop.SetValue(target, value);
+                return true;
             }
 
             // A boxed long? is a boxed long, so this branch matches the property named
@@ -182,8 +223,9 @@
             if (value is long? && prop.Name == "PtcDefaultLicServer")
             {
                 var value1 = prop.GetValue(target) as long?;
-                if (value1 == null || value1 <= 0) prop.SetValue(target, value);
-                return;
+                if (value1 != null && value1 > 0) return false;
+                prop.SetValue(target, value);
+                return true;
             }
 
             // This branch matches int and int? properties alike. Target values of null, 0 or less
@@ -191,12 +233,34 @@
             if (value is int?)
             {
                 var value1 = prop.GetValue(target) as int?;
-                if (value1 == null || value1 <= 0) prop.SetValue(target, value);
-                return;
+                if (value1 != null && value1 > 0) return false;
+                prop.SetValue(target, value);
+                return true;
             }
 
             // Any other type, such as bool, always takes the source value.
             prop.SetValue(target, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds name to inherited unless inherited is null or already holds it, so each setting is
+        /// listed once at the position where it was first taken from the source.
+        /// </summary>
+        private static void Record(ICollection<string> inherited, string name)
+        {
+            if (inherited == null || inherited.Contains(name)) return;
+            inherited.Add(name);
+        }
+
+        /// <summary>
+        /// Returns unset unchanged and records name in inherited when it is true, so a merge line
+        /// can test and record in one place while keeping its assignment as it is.
+        /// </summary>
+        private static bool Inherits(bool unset, string name, ICollection<string> inherited)
+        {
+            if (unset) Record(inherited, name);
+            return unset;
         }
 
         /// <summary>
